On the diagnostics screen the name labels are set by four fixed indexes in ApplyLanguageInternal, while the rows themselves come from the tag list. If the tag list changes, the screen breaks. One tag fewer makes the constructor throw. One tag more shows a value with a blank name beside it. The names should follow the tag list, whatever its length. A row without its own text should show the tag name rather than nothing. The existing resource keys, default texts and row order must stay exactly as they are, so current translations keep working.

The screen builds one row per entry in m_TagNames. The constructor sizes m_Names and m_Values from m_TagNames.Length and creates the labels in a loop. ConnectDataBindings also loops over the same length, so those two parts already adapt to the list. ApplyLanguageInternal does not. It writes m_Names[0] to m_Names[3] by literal index, each with its own key and default text. The constructor calls it at the end.

That mismatch is the whole weakness, and the comment above m_TagNames already describes it. With three tags, m_Names has length 3, and the assignment to m_Names[3] throws IndexOutOfRangeException while the screen is being constructed. The Globals property creates this screen lazily on first access, so the failure would appear when someone opens diagnostics, not at startup. With five tags, m_Names[4] is created and placed at y = 340, but nothing ever sets its Text. The user sees a bold value with no label. Both cases are easy to cause, because the tag list reads like something you are meant to extend.

I want the name assignment to be driven by the same loop bound as the rest of the class. The default texts move into a static array, m_DefaultNames, next to m_TagNames, in the same order. ApplyLanguageInternal then loops i from 0 to m_TagNames.Length and builds the key as "HMI_Diagnostics.Name" + i + ".Text". For i from 0 to 3 that produces exactly the four keys used today, "HMI_Diagnostics.Name0.Text" through "HMI_Diagnostics.Name3.Text". The default texts passed for those rows are the same four strings. So translations that exist for those keys keep resolving, and the untranslated output is unchanged. The title text is still set first and ApplyResourcesOnForm still runs last, so nothing about ordering moves.

I considered another approach: key the resource by tag name, for example "HMI_Diagnostics.ComErrorCounter.Text". That would make names survive reordering, but it changes every resource key and orphans existing translations. Resource keys are effectively a stored format that I should not touch. Another option is to fail loudly when the lengths differ, but that only trades one crash for another. A diagnostics screen is exactly the place where showing something is better than showing nothing.

For rows that have no entry in m_DefaultNames, the fallback default is the tag name itself, such as "Diag_ControllerFirmwareVersion". The same applies when an entry is null or empty, because an empty default would reproduce the blank row this change is meant to remove. A translation can still be supplied later under the next NameN key, because GetText is still asked for that key first. Extra entries in m_DefaultNames beyond the tag count are simply never read. That is harmless, and it means trimming the tag list at the end no longer needs a matching edit to succeed.

Take the current four-tag list as an example. Today row 2 shows "HMI firmware" from key Name2, and after the change it still shows "HMI firmware" from key Name2. Nothing visible differs. Now take a list with a fifth tag, say "Diag_Uptime". Today row 4 sits at y = 340 with an empty name label. After the change it reads "Diag_Uptime" unless a translation exists for "HMI_Diagnostics.Name4.Text". With only the first three tags, construction throws today. After the change it completes with three named rows.

Several comments describe the old fixed indexes and have to be corrected. The file header says names are set by fixed index 0 to 3 and that the key count must match. The doc comment on m_TagNames predicts the blank row and the exception. The constructor comment says "the four rows", which only holds for the current list, so I reword it to state the general y = 140 + 50 * i and keep the current four values as an example. The remark inside ApplyLanguageInternal about index i matching m_TagNames[i] is replaced by one describing the loop and its fallback. The comment on m_Names about array sizes stays true as written.

One constraint remains that the code cannot enforce. Removing a tag from the middle of the list still shifts the names unless m_DefaultNames is edited the same way. The existing translations under NameN would also shift with it. I note the paired ordering in the comments rather than pretend it away.

A test should construct the screen and check that each m_Names[i].Text equals the current default text for i from 0 to 3. If the lists can be varied in a test build, it should also check that a list one shorter constructs without an exception, and that a list one longer gives the last row its tag name as text. No public member of the class changes. The Globals property and the Show call from Background keep working exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Read-only diagnostics screen with one row per entry in m_TagNames: a name label and a bold value
- * label. ApplyLanguageInternal sets the names by fixed index 0 to 3. ConnectDataBindings binds
- * each value label's Text to the tag's Value and never writes back. For this reason the tag list,
- * the label arrays and the four name keys must keep the same order and count.
+ * label. ApplyLanguageInternal sets the name of row i from the key Name{i}, with m_DefaultNames[i]
+ * as default text, or the tag name itself when that row has no default text. ConnectDataBindings
+ * binds each value label's Text to the tag's Value and never writes back. The tag list and
+ * m_DefaultNames must keep the same order so that each row gets its own name.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -16,11 +17,18 @@
     public class HMI_Diagnostics : Background
     {
         /// <summary>
-        /// The order sets the rows and must match the keys Name0 to Name3 in ApplyLanguageInternal.
-        /// Adding a fifth tag gives a row with no name text until a fifth key is added. Removing a
-        /// tag makes m_Names[3] throw IndexOutOfRangeException.
+        /// The order sets the rows and the resource keys Name0, Name1 and so on in
+        /// ApplyLanguageInternal. A tag added without a default text gets a row named after the
+        /// tag. Removing a tag needs the same entry removed from m_DefaultNames, otherwise the
+        /// rows below it take the names of their neighbours.
         /// </summary>
         private static readonly string[] m_TagNames = { "ComErrorCounter", "ComReconnectCounter", "HmiFirmwareNumber", "Diag_ControllerFirmwareVersion" };
+
+        /// <summary>
+        /// Default name texts in the same order as m_TagNames. Entries beyond the tag list are not
+        /// used; rows beyond this list, or with a null or empty entry, show the tag name instead.
+        /// </summary>
+        private static readonly string[] m_DefaultNames = { "Communication errors", "Reconnects", "HMI firmware", "Controller firmware" };
 
         /// <summary>
         /// Sized from the static tag list, which is initialized before any instance is created, so
@@ -40,8 +48,8 @@
                 this.m_Names[i] = new Label();
                 this.m_Names[i].FontSizePixels = 18;
                 this.m_Names[i].TextHorizontalAlignment = "Left";
-                // Row i starts at y = 140 + 50 * i, so the four rows start at 140, 190, 240 and
-                // 290.
+                // Row i starts at y = 140 + 50 * i, so the current four rows start at 140, 190,
+                // 240 and 290.
                 this.m_Names[i].SetBounds(180, 140 + 50 * i, 340, 36);
                 this.DrawingPrimitives.Add(this.m_Names[i]);
                 this.m_Values[i] = new Label();
@@ -60,11 +68,17 @@
         {
             Peldevio.ApplicationFramework.Tools.MultiLanguage.MultiLanguageResourceManager res = new Peldevio.ApplicationFramework.Tools.MultiLanguage.MultiLanguageResourceManager(typeof(HMI_Diagnostics));
             this.m_Text3.Text = res.GetText("HMI_Diagnostics.Text3.Text", "DIAGNOSTICS");
-            // Index i here must be the same row as m_TagNames[i]; row 0 is ComErrorCounter.
-            this.m_Names[0].Text = res.GetText("HMI_Diagnostics.Name0.Text", "Communication errors");
-            this.m_Names[1].Text = res.GetText("HMI_Diagnostics.Name1.Text", "Reconnects");
-            this.m_Names[2].Text = res.GetText("HMI_Diagnostics.Name2.Text", "HMI firmware");
-            this.m_Names[3].Text = res.GetText("HMI_Diagnostics.Name3.Text", "Controller firmware");
+            // Row i takes its name from key Name{i}, the same row as m_TagNames[i]. A row without
+            // a default text falls back to the tag name, so no row is left without a name.
+            for (int i = 0; i < m_TagNames.Length; i++)
+            {
+                string defaultText = i < m_DefaultNames.Length ? m_DefaultNames[i] : null;
+                if (string.IsNullOrEmpty(defaultText))
+                {
+                    defaultText = m_TagNames[i];
+                }
+                this.m_Names[i].Text = res.GetText("HMI_Diagnostics.Name" + i + ".Text", defaultText);
+            }
             Peldevio.ApplicationFramework.Common.MultiLanguage.MultiLanguageCFExtension.ApplyResourcesOnForm(this);
         }
 
